Four members of the Cts method interface sit after the Trap2 temperatures instead of where the roughly alphabetical listing would put them, so they are easy to miss. List them with their neighbours, keeping the pressure-reduction flag and setpoint together. Nothing should change for implementers or callers.

The interface reads as one long listing in roughly alphabetical order: the Is flags run together, the Sample values follow the RotaryValveBlock ones, and the Trap2 temperatures come near the end. After Trap2TrappingTemperature the order breaks. IsPressureReductionEnabled, PressureReductionSetpoint, IsSystemPulseEvacEnabled and SampleLoopFlushDuration sit in a tail of their own, held together by a comment saying they are absent from IC2MethodModel. That groups them by how they differ from a sibling, not by what they are, and it only makes sense while the "pair above" stays directly above.

I want each of them where a reader would look. IsPressureReductionEnabled belongs between IsPresCompCalcEnabled and IsPulseVacuumBakeOutEnabled, IsSystemPulseEvacEnabled between IsSweepPurgeInletFlushEnabled and IsTwoStageBakeOutEnabled, and SampleLoopFlushDuration just before SamplePreflushDuration. Strict ordering would send PressureReductionSetpoint off among the P names, but its comment describes a flag-and-value pair, so I keep it right under its flag with the wording intact. The comment about IC2MethodModel goes, because it describes a position that no longer exists. The comparison belongs in the description of the interface as a whole, and I still have to check that the description names all four members.

Pulling the four into a separate base interface is the other obvious route, but it would cut along the same artificial line, and it could break a class that implements any of them explicitly against ICtsMethodModel. Reordering declarations in one interface avoids that. CtsMethodViewModel refers to this interface, probably as one it implements, and C# matches implementations by signature, not by position. Names, types and the get-only accessors all stay as they are.

As an example, someone scanning the Is flags for IsSystemPulseEvacEnabled today goes from IsSweepPurgeInletFlushEnabled straight to IsTwoStageBakeOutEnabled and may conclude it does not exist; afterwards it stands between the two. A caller reading PressureReductionSetpoint while IsPressureReductionEnabled is false gets the same double from the implementation either way. There is no behaviour for a new test to pin down, so a clean build of the implementers is the check that matters. The one thing worth a quick search is reflection that depends on declaration order, which is unlikely for an internal interface.

@@ -48,8 +48,15 @@
         bool IsM2PreDesorbH2OEliminationEnabled { get; }
         bool IsM2FlushEnabled { get; }
         bool IsPresCompCalcEnabled { get; }
+        /// <summary>
+        /// IsPressureReductionEnabled and PressureReductionSetpoint form a flag-and-value pair; the
+        /// setpoint is a separate double and can be read whether or not the flag is set.
+        /// </summary>
+        bool IsPressureReductionEnabled { get; }
+        double PressureReductionSetpoint { get; }
         bool IsPulseVacuumBakeOutEnabled { get; }
         bool IsSweepPurgeInletFlushEnabled { get; }
+        bool IsSystemPulseEvacEnabled { get; }
         bool IsTwoStageBakeOutEnabled { get; }
         double LargeSampleFlushVolume { get; }
         double M1CoolPurgeVolume { get; }
@@ -78,6 +85,7 @@
         double RotaryValveBlockM1PreheatTemperature { get; }
         double RotaryValveBlockM2PreheatTemperature { get; }
         double RotaryValveBlockTemperature { get; }
+        double SampleLoopFlushDuration { get; }
         double SamplePreflushDuration { get; }
         double SampleTransferLineTemperature { get; }
         double SampleTrappingFlowRate { get; }
@@ -95,17 +103,5 @@
         double Trap2PreheatDuration { get; }
         double Trap2PreheatTemperature { get; }
         double Trap2TrappingTemperature { get; }
-        /// <summary>
-        /// IsPressureReductionEnabled and PressureReductionSetpoint form a flag-and-value pair; the
-        /// setpoint is a separate double and can be read whether or not the flag is set.
-        /// </summary>
-        bool IsPressureReductionEnabled { get; }
-        double PressureReductionSetpoint { get; }
-        /// <summary>
-        /// These two members, like the pressure-reduction pair above, are absent from
-        /// IC2MethodModel.
-        /// </summary>
-        bool IsSystemPulseEvacEnabled { get; }
-        double SampleLoopFlushDuration { get; }
     }
 }
